Floating action feedback labels always show at full opacity. They snap into view the moment they are taken from the pool and vanish on the exact frame ShowingDuration runs out. With several actions in quick succession, this hard pop in and out looks jarring next to the smooth upward drift. Designers want to set, per prefab, an optional fade-in at the start of the lifetime and an optional fade-out at the end. The fade should cover the text and the category background together. Labels that set neither should look and behave exactly as they do today.

Today the label's whole visual life is handled in three places. `OnUsed` zeroes `_timeElapsed`, `_deceleration` and `_moveAmount` and fills in the title and background. `Update` adds `Time.deltaTime` to `_timeElapsed` and calls `UpdatePosition` until `_timeElapsed > ShowingDuration`. After that it hands the GameObject back to `ObjectPoolManager`. Nothing touches opacity anywhere. The label is fully opaque on its first frame and fully opaque on its last, and then it is simply gone. Motion is the only part of the effect that changes over time, and its start and end both happen in a single frame.

What I want is a fade that designers can tune, and it should follow the same timing `Update` already uses. That means one fade duration at the start of the lifetime and one at the end, both measured against `_timeElapsed` and `ShowingDuration`. I'll expose them as public floats next to `ShowingDuration`, `MoveSpeed`, `MoveMinSpeed` and `MoveDeceleration`, because that is where the file keeps its tunable timing values. Both default to zero, and zero means that fade is off. A label created with `AddComponent` that only sets `StartOffset` then stays fully opaque for its whole life, as it does now. A prefab spawned by type in the HUD tests also keeps its current look unless someone gives it a fade in the inspector.

The fade has to cover more than the text. The label is a `TextMeshProUGUI` under a "Text" child plus one active background under "Backgrounds". Fading only the text through `_txtTitle.color` would leave a solid coloured plate hanging there while the title dissolves. It would also tangle with `UpdateTitle`, which sets `_txtTitle.color` from `GetTextColor` for the data group; the alpha would have to be carried on top of that colour every frame. A `CanvasGroup` on the root fades every graphic below it at once and leaves the per-group colour alone. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new using is needed.

I get the `CanvasGroup` in `Awake`, next to the other cached references, and add one if the prefab doesn't carry it. I add it whether or not a fade is set, because the durations are public and can change after `Awake`. `BootScene` is one example: it sets fields right after `AddComponent`, and by then `Awake` has already run. A `CanvasGroup` at alpha 1 with its default interactable and raycast flags changes nothing visible, so labels without a fade look the same as before. If the prefab already has a `CanvasGroup`, I reuse it.

The alpha is worked out by a small pure function of elapsed time, and a thin `UpdateAlpha` writes the result to the group. For the fade-in part, when `FadeInDuration > 0` and the time is inside it, the alpha is `time / FadeInDuration`. For the fade-out part, when `FadeOutDuration > 0`, I take `remaining = ShowingDuration - time`, and while `remaining < FadeOutDuration` the alpha is `remaining / FadeOutDuration`. The result is the smaller of the two, clamped to 0..1. Taking the smaller value is what makes overlapping fades behave. If a designer sets both durations so they add up to more than `ShowingDuration`, the label rises to some peak below 1 and then falls. It never jumps up partway through.

Some numbers with the defaults. `ShowingDuration` is 1.0 and both fades are 0. At `_timeElapsed` 0.9 the alpha is 1 under both the present and the new code, and the label disappears right after 1.0 as before. Now set `FadeOutDuration` to 0.25. At 0.5 the remaining time is 0.5, which is not below 0.25, so the alpha stays 1. At 0.9 the remaining time is 0.1 and the alpha is 0.1 / 0.25 = 0.4. At 0.99 it is 0.04. By the time `Update` takes the return branch the label is nearly transparent, so the pool return no longer shows as a pop.

Now add `FadeInDuration` = 0.1 to the same label. At 0.05 the fade-in value is 0.5 and the fade-out part is inactive, giving 0.5. At 0.1 the fade-in condition `time < FadeInDuration` is false, so the alpha is 1. Set both to 0.6 on a 1-second label and the curves cross at 0.5. There the fade-in gives 0.5 / 0.6 ≈ 0.83 and the fade-out gives 0.5 / 0.6 ≈ 0.83, so the peak is about 0.83 and both sides are smooth.

In `Update` I call `UpdateAlpha` in the same `else` branch as `UpdatePosition`, so it runs only while the label is still alive. I keep the branch's odd two-space indentation as it stands. On the frame where `_timeElapsed` passes `ShowingDuration` the label is returned without another alpha write. That is fine, because `OnUsed` sets the alpha again on the next use.

That reset in `OnUsed` is the part that matters most for pooling. The motion fields are zeroed there for the same reason the existing comment gives. A reused label would otherwise come back with whatever alpha it had on its last frame, which with a fade-out is close to 0. So right after `_timeElapsed` is set back to 0, I call `UpdateAlpha`. With a fade-in this puts the label at alpha 0 straight away. Without one it puts it at 1. Either way the first rendered frame before `Update` runs already has the right opacity, with no one-frame flash at full opacity ahead of a fade-in. The call goes before the `Type != NONE` check, so a NONE label still gets its alpha reset even though its title and background are left alone.

There are edge cases in the durations themselves. A negative duration is treated like zero because of the `> 0` checks, so there is no division by zero or negative alpha. A `FadeOutDuration` longer than `ShowingDuration` just means the label starts below full opacity, since `remaining / FadeOutDuration` is below 1 at time 0. The clamp keeps that in range. If `ShowingDuration` is 0 or less, `Update` returns the label on its first frame as it does now, and the alpha set in `OnUsed` is the only value ever shown.

I'm not touching the rising motion. `UpdatePosition` still works out the speed from `MoveSpeed`, `_deceleration` and `MoveMinSpeed` and places the label from the vehicle's screen point plus `StartOffset`. Its comment about reaching the speed floor at 1.25 seconds is still correct. The header comment does describe what the label does over its lifetime and what `OnUsed` resets, so I extend it to mention the optional fades and the alpha reset.

I'm not adding a separate fade curve, such as an `AnimationCurve` field. Linear fades over short windows are hard to tell apart from eased ones at these durations. The existing motion settings are all plain floats too, and a curve would be a bigger inspector change for the same result. If easing turns out to matter, the alpha function is the one place to change.

A test should pin down the pure alpha values at a few times. With both fades 0 the alpha is always 1. With `FadeOutDuration` 0.25 and `ShowingDuration` 1 the alpha is 0.4 at 0.9. With `FadeInDuration` 0.1 it is 0.5 at 0.05. Overlapping fades should give the minimum of the two. Another check: spawn a label, let it fade, return it, spawn it again, and confirm the `CanvasGroup` alpha right after `OnUsed` is 1 when there is no fade-in, or 0 when there is one. Finally, a label created through `AddComponent` with only `StartOffset` set should end up with a `CanvasGroup` at alpha 1.

@@ -1,7 +1,9 @@
 /*
  * Pooled floating label that shows an action's localized title above the vehicle and drifts upward
- * while slowing, then returns itself to the pool after ShowingDuration seconds. OnUsed resets the
- * motion state. Unless Type is NONE, it also sets the title, a colour for the data's group, and
+ * while slowing, then returns itself to the pool after ShowingDuration seconds. The whole label
+ * (text and background) can optionally fade in over FadeInDuration seconds at the start and fade out
+ * over FadeOutDuration seconds before it is returned; zero disables either fade. OnUsed resets the
+ * motion state and the opacity. Unless Type is NONE, it also sets the title, a colour for the data's group, and
  * the background child named after the action's category. Each frame, Update repositions the label
  * from the vehicle's screen position plus StartOffset and the distance risen.
  */
@@ -24,6 +26,7 @@
 	private RectTransform _rttrCanvas3D;
 
 	private TextMeshProUGUI _txtTitle;
+	private CanvasGroup _canvasGroup;
 
 	private float _timeElapsed;
 	private float _deceleration;
@@ -33,6 +36,10 @@
 	public float MoveSpeed = 150.0f;
 	public float MoveMinSpeed = 50.0f;
 	public float MoveDeceleration = 80.0f;
+	// Seconds spent fading in after OnUsed and fading out before the label returns to the pool.
+	// Zero (or less) disables that fade, so the label appears or disappears at full opacity.
+	public float FadeInDuration = 0.0f;
+	public float FadeOutDuration = 0.0f;
 
 	protected override void Awake()
 	{
@@ -48,6 +55,15 @@
 		{
 			_txtTitle = tr.GetComponent<TextMeshProUGUI>();
 		}
+
+		// The fade is applied to the whole label through a CanvasGroup so the background fades
+		// together with the text. It is added even without a fade, because the durations are public
+		// and may be set after Awake; at alpha 1 it changes nothing visible.
+		_canvasGroup = GetComponent<CanvasGroup>();
+		if (_canvasGroup == null)
+		{
+			_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
 	private void Update()
@@ -60,6 +76,7 @@
 		else
 		{
 		  UpdatePosition();
+		  UpdateAlpha();
 		}
 	}
 
@@ -71,6 +88,9 @@
 		_timeElapsed = 0;
 		_deceleration = 0;
 		_moveAmount = 0;
+		// A reused label may still carry the faded-out alpha of its previous use, and with a fade-in
+		// it must not flash at full opacity before the first Update.
+		UpdateAlpha();
 
 		if (Type != Common.ActionFeedbackType.NONE)
 		{
@@ -147,6 +167,39 @@
 		}
 	}
 
+	private void UpdateAlpha()
+	{
+		if (_canvasGroup == null)
+		{
+			return;
+		}
+
+		_canvasGroup.alpha = GetAlpha(_timeElapsed);
+	}
+
+	private float GetAlpha(float time)
+	{
+		// Fade-in and fade-out are computed separately and the smaller value wins, so overlapping
+		// fades on a short ShowingDuration rise to a lower peak instead of jumping.
+		float alpha = 1.0f;
+
+		if (FadeInDuration > 0.0f && time < FadeInDuration)
+		{
+			alpha = Mathf.Min(alpha, time / FadeInDuration);
+		}
+
+		if (FadeOutDuration > 0.0f)
+		{
+			float remaining = ShowingDuration - time;
+			if (remaining < FadeOutDuration)
+			{
+				alpha = Mathf.Min(alpha, remaining / FadeOutDuration);
+			}
+		}
+
+		return Mathf.Clamp01(alpha);
+	}
+
 	private Color GetTextColor()
 	{
 		GameDataEditor.GDEActionFeedbackData data = CoreManager.Instance.GetActionFeedbackData(Type);
